A content row squeezes its name, type, version and size into narrow fixed-percentage columns. A long text can be cut off, and there is no way to read it in full. The row also never tells assistive technology which item its check box belongs to, so someone using a screen reader cannot reliably tell what they are ticking.

Hovering anywhere over a row should show its complete texts. The row and its check box should announce the item's name, with the other displayed values as description. Both must match what the row currently shows, including a replaced type text and the optional version column. The row's look and its check events stay as they are.

The row is a table of labels plus a check box. The column styles are percentages, 15, 22, 18 and 10 among them, so each text gets a share of the row width however long it is. lblVersion is a plain Label created in code, and a Label made that way does not size itself to its text. A long version string is therefore clipped or wrapped, and the designer's labels probably behave much the same in their cells. Nothing in the row offers the complete text anywhere else.

The second gap has the same root: the texts exist only as label captions. The code here gives the check box no accessible name. Windows Forms then falls back on the control's own text or a neighbouring label, and in this table that neighbour is probably a value such as the size rather than the item's name. A list of such boxes is hard to use without seeing it.

Both gaps need the same thing, a summary of what the row displays right now. I want one routine that builds it from the labels and hands it to the tool tip and to the accessibility properties, so the two cannot drift apart. Reading the labels instead of the ContentData matters because Comments overwrites lblType.Text. The base content control does this with the item's tag, or with an empty string when there is no tag. A summary built from the product type would contradict such a row.

I considered letting the labels show an ellipsis with their own automatic tip, but that only helps a mouse user over one truncated label. It does nothing for the check box. Widening columns only moves the shortage from one text to another. Toggling the box from a click anywhere on the row would be convenient, but it solves a different problem and could collide with selection logic in the list control.

The version needs care. lblVersion carries its text from construction but is only placed in the table by DisplayVersionField. Announcing a version the row does not display would be confusing, so I include it only when tlpContent actually contains the label. That makes the table itself the source of truth and avoids a separate flag. It also means the summary has to be refreshed at the end of DisplayVersionField, which the list control calls on rows that already exist.

Take a row named Old Town Walk with type text Map, version 1.4 and a size label reading 12 MB. Today hovering gives nothing, and neither the row nor the box is given an accessible name. With the new code the row and the box are both named Old Town Walk and described as "Map; 12 MB" after construction. After DisplayVersionField the description is "Map; 1.4; 12 MB", and the tool tip shows the name and the three values on four lines.

Now set Comments to " Europe ". Today lblType becomes "Europe" and that is all. In the new code the label gets the same trimmed text and the description follows as "Europe; 1.4; 12 MB". With an empty string, which callers do pass, the label goes blank as it does now and the description becomes "1.4; 12 MB", because blank texts are left out instead of leaving a stray separator. A null value still throws from Trim before anything else happens, so that behaviour holds.

I use a semicolon between the described values because a formatted size can contain a comma as decimal separator in some cultures. I add no captions such as "Version", since those would need translating and nothing here supplies localized strings. The order is type, version, size, which matches the columns. For a nameless item, trimming the joined tool tip removes the empty first line.

A Windows Forms tool tip is bound to individual controls, and the labels cover most of the row, so setting it on the UserControl alone would show nothing over the texts. I register it on the row, the table, all four labels and the check box. Registering lblVersion before it has a parent is harmless, because the component waits for the control's handle. Assigning a new text to an already registered control replaces the old one, so repeated refreshes are safe.

Each row owns one ToolTip. A shared static instance would keep references to every row registered on it unless each was removed by hand, and content lists are probably rebuilt often. The row's Disposed event is a good place to release it, since the Dispose override probably lives in the designer half of this class and I would rather leave that alone. The CheckedChanged handler and its event are not involved, so setting Checked in code raises what it raises today.

Tests can pin this without showing a window. They should construct a row and check that AccessibleName on the row equals the item's name. They should also check that AccessibleDescription leaves the version out before DisplayVersionField and includes it between type and size afterwards. Two more cases should set Comments to a padded string and to an empty one, then look at the description. Hover display itself is best checked by hand, including a name containing an ampersand, which a label probably treats as a mnemonic while the tool tip shows it literally.

@@ -1,9 +1,11 @@
 /*
  * Shows one content item as a row with its name, product type, size, version and a check box. The
  * constructor fills the labels from the ContentData. DisplayVersionField rebuilds the table to add
- * a version column. Toggling the box raises CheckedChanged carrying that same item.
+ * a version column. Toggling the box raises CheckedChanged carrying that same item. The texts the
+ * row shows are also offered in full as a tool tip and to assistive technology.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ELTADOR.CoPilot.Central.Business.Content;
@@ -31,6 +33,9 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+
+            Disposed += delegate { _rowToolTip.Dispose(); };
+            UpdateRowDetails();
         }
         private Label lblVersion = new Label();
         public void DisplayVersionField()
@@ -57,6 +62,9 @@
             this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 22F));
             this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 18F));
             this.tlpContent.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10F));
+
+            // The version is on display from here on, so the row's details have to include it.
+            UpdateRowDetails();
         }
         public bool Checked
         {
@@ -69,13 +77,17 @@
             set { lblDescription.Image = value; }
         }
         /// <summary>
-        /// This reads and writes the type label, so setting it replaces the product type text; Trim
-        /// throws on a null value.
+        /// This reads and writes the type label, so setting it replaces the product type text, in
+        /// the tool tip and the accessible description too; Trim throws on a null value.
         /// </summary>
         public string Comments
         {
             get { return lblType.Text; }
-            set { lblType.Text = value.Trim(); }
+            set
+            {
+                lblType.Text = value.Trim();
+                UpdateRowDetails();
+            }
         }
 
         public event EventHandler<ContentItemCheckedEventArgs> CheckedChanged;
@@ -90,6 +102,53 @@
                 CheckedChanged(this, new ContentItemCheckedEventArgs(_contentItem));
         }
 
+        // Each row owns its tool tip and releases it when the row is disposed.
+        private ToolTip _rowToolTip = new ToolTip();
+
+        /// <summary>
+        /// Returns the texts shown beside the name, in column order. The version counts only once
+        /// its column is in the table, and blank texts are left out.
+        /// </summary>
+        private List<string> GetVisibleDetails()
+        {
+            List<Control> columns = new List<Control>();
+            columns.Add(lblType);
+            if (tlpContent.Controls.Contains(lblVersion))
+                columns.Add(lblVersion);
+            columns.Add(lblSize);
+
+            List<string> details = new List<string>();
+            foreach (Control column in columns)
+            {
+                string text = column.Text.Trim();
+                if (text.Length > 0)
+                    details.Add(text);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Call this whenever a text or a column of the row changes.
+        /// </summary>
+        private void UpdateRowDetails()
+        {
+            List<string> details = GetVisibleDetails();
+            string description = String.Join("; ", details.ToArray());
+            // The check box takes the focus, so it has to say which item it belongs to.
+            foreach (Control target in new Control[] { this, chbContentItem })
+            {
+                target.AccessibleName = lblDescription.Text;
+                target.AccessibleDescription = description;
+            }
+
+            details.Insert(0, lblDescription.Text);
+            string fullText = String.Join(Environment.NewLine, details.ToArray()).Trim();
+            // A tool tip is bound to single controls and the labels cover the row, so each part
+            // needs it.
+            foreach (Control part in new Control[] { this, tlpContent, lblDescription, lblType, lblVersion, lblSize, chbContentItem })
+                _rowToolTip.SetToolTip(part, fullText);
+        }
+
         private ContentData _contentItem;
         public ContentData Item
         {
